Double-clicking the filter row, the blank add-new row or a summary row of a grid is treated as clicking a real row, so a screen can go on to act on a record that was never clicked. Both the yes/no check and the row lookup should report no row there, as they already do away from any row. Results for ordinary rows must stay the same.

GetClickedRow takes the element under the pointer and returns the Row of the RowUIElement it finds, whatever sort of row that is. UltraWinGrid also has rows with no record behind them: the filter row, the template add row and summary rows. They are UltraGridRow objects too, and where the grid draws them through a RowUIElement they come back like any other. isUltraGridRowClicked then sees a non-null uRow and does not take its false branch. The product, user and address book screens use that answer as a gate, and what follows is probably opening an editor for the active or selected record, which need not be what the user pointed at.

The library already draws the distinction I need: UltraGridRow.IsDataRow is false for these special rows. I prefer it to testing for a filter row, an add row and a summary row one by one, because such a list is easy to leave incomplete. I also want the rule here rather than in each screen, since every caller asks the same question and some use only the boolean, with no row in hand to inspect.

There are two spots that read Row today: the branch in GetClickedRow for when the pointer's element is itself a RowUIElement, and the match inside GetClickedRowRecursive. Guarding only one would make the answer depend on whether the pointer is on a cell or on the bare row. The direct branch makes the same exact type test and returns the same property as the recursive method does for the element it is given, so I can drop it and let every non-null pElement go through the recursive method. The check then lives in one place. When the matched row is not a data row, the search ends with null instead of carrying on to the parent, because an enclosing element is not what was clicked either.

Take a pointer over a filter row cell, with a RowUIElement above it whose row has IsDataRow false. Now GetClickedRow returns that filter row and isUltraGridRowClicked gives true; afterwards they give null and false. For a cell in an ordinary row, IsDataRow is true, so the same UltraGridRow comes back before and after, and the boolean stays true. A RowUIElement whose Row is null still yields null, so I test for that before reading IsDataRow.

Callers that take the row directly, such as the commission matching screen, can already receive null when pElement is null, so this is no new kind of result for them, though it is worth checking that each one handles it. Tests should pin down an ordinary row, a filter row and a template add row, each with the pointer's element being the row element itself and being a child of it. A row the user has begun to fill in from the template deserves a manual check, as it should count as data by then.

@@ -16,7 +16,8 @@
 
             Infragistics.Win.UltraWinGrid.UltraGridRow uRow = GetClickedRow(grid);
 
-            // True only when the pointer is over some part of a row, such as one of its cells.
+            // True only when the pointer is over some part of a data row, such as one of its cells.
+            // The filter row, the template add row and summary rows do not count.
             if (uRow == null)
             {
                 return false;
@@ -35,10 +36,19 @@
             }
 
             // This is an exact type match; reaching the top of the element tree without finding
-            // one returns null.
+            // one returns null, and so does finding one whose row holds no record.
             if (element.GetType() == typeof(Infragistics.Win.UltraWinGrid.RowUIElement))
             {
-                return ((RowUIElement)element).Row;
+                Infragistics.Win.UltraWinGrid.UltraGridRow row = ((RowUIElement)element).Row;
+
+                // Special rows such as the filter row or the template add row have no record
+                // behind them for a caller to open or edit, so they are reported as no row.
+                if (row == null || !row.IsDataRow)
+                {
+                    return null;
+                }
+
+                return row;
             }
             else
             {
@@ -58,12 +68,10 @@
                     {
                         return null;
                     }
-                    else if (pElement.GetType() == typeof(Infragistics.Win.UltraWinGrid.RowUIElement))
-                    {
-                        return ((RowUIElement)pElement).Row;
-                    }
                     else
                     {
+                        // pElement may be the row element itself; the search tests it first, so
+                        // the data row check applies there as well.
                         return GetClickedRowRecursive(pElement);
                     }
                 }
